The core module's export covers fiducials, magnet notch pairs and scan lines, but not the hardware settings saved with them. The port, line and inversion of the two clamp conditions and the port and line for thermal power cannot be exported, so an exported record cannot be checked against the wiring. Please make these settings available as export type 3, which returns null today, along with whether the core has thermal control. It should work on an uncalibrated core, need no extra parameter and carry no calibration time. Types 0, 1 and 2 must export exactly what they do now.

Export picks a title row from its type argument, adds the caller's common items and the core serial number, writes the data rows for that type, and closes with a calibration time. The title chain knows the scan lines as type 2, and anything it does not recognise falls into the final else and returns null. So a caller has no way to get the clamp and thermal power settings out of this object as label and value rows, although they live on the same object as the data that is exported.

Those settings matter beyond storage. The core driver creates its two clamp condition readers from the port, line and inverted values held here, so a wrong number means that the wrong input is read. Someone comparing a machine's wiring with its configuration wants these values in the same readable form as the calibration records, and that is the gap I want to close.

The code suggests two ways in. One is to append the settings to the existing exports, but that would lengthen every fiducial, magnet and scan line record, and whatever consumes those rows would see new entries. The other is one more value of the type argument, which is how the method already separates its kinds of data. I take the second and use 3, the next free number. The signature stays as it is, and the only visible change for callers is that 3 gives a list where it gives null now. Other unknown numbers still reach the else and return null.

Take a core whose first clamp condition is on port 0, line 2, inverted, and whose thermal power is on port 0, line 7. Today Export with type 3 ends in the else branch and the result is null. With the new branches the list starts with Module Name as "Core IO Settings", goes on with the common items and Core SN, and then holds Clamp 1 Port "0", Clamp 1 Line "2" and Clamp 1 Inverted "True". The second clamp follows in the same shape, then Thermal Control, and finally Thermal Power Port "0" and Thermal Power Line "7".

The closing row needs a decision. Calibration Time is added for every type at present, with a null value when the core has never been calibrated. Beside port numbers it would mislead, because it suggests that the wiring was verified at that moment. I therefore skip that row for type 3 only. With type 2 and a null CalibrationTime, the last row is Calibration Time with a null value both before and after, since the same statement still runs for that type.

The thermal rows raise a similar question for a core without thermal control. Leaving out the power port and line there would make the row set depend on the core, and would hide a stored value that may be wrong. I export them always and put HasThermalControl in front, so the reader can tell whether they apply. A core with an empty CoreConfig already answers false to that property, so its row reads "False".

The new branch reads only plain integers, booleans and that one property, so it needs neither detection list and never touches param. Any checks ahead of the title chain probably concern only the existing types, but a test should confirm that they let type 3 through on an uncalibrated core. The common items must still not be null, because AddRange runs for this type too. The comments also need care: the file header speaks of calibration data only, the summary lists the types, and the note on row order promises a calibration time at the end. All three would become false if left alone.

A test should build a module with distinct port and line numbers, no detection lists and no calibration time, export type 3 with an empty common list, and compare the full ordered list of labels and values. A second case should set CalibrationTime and check that type 3 still has no such row while type 0 ends with it. A third should pin that type 4 returns null.

@@ -3,9 +3,10 @@
  * results, and the port and line numbers for two clamp outputs and the thermal power output. The
  * JsonIgnore properties derive thermal options and thermal availability from InstalledCoreConfig
  * on each read, so nothing derived is stored, and IsCalibrated reads only CalibrationTime. Export
- * turns one kind of calibration data, picked by its type argument, into an ordered list of label
- * and value strings. Depending on the type, it reads DetectedFiducials, DetectedMagnetNotchPairs
- * or a scan-line list passed in by the caller.
+ * turns one kind of calibration data, or the port and line settings, picked by its type argument,
+ * into an ordered list of label and value strings. Depending on the type, it reads
+ * DetectedFiducials, DetectedMagnetNotchPairs, a scan-line list passed in by the caller, or the
+ * port, line and inversion properties together with HasThermalControl.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,9 @@
         /// <summary>
         /// Type 0 exports fiducials and type 1 exports magnet notch pairs; for type 1, param must
         /// be a boxed double pixel resolution, or the unboxing cast throws. Type 2 exports scan
-        /// lines, and param must then be a List&lt;ScanLine4D&gt;. Any other type returns null.
+        /// lines, and param must then be a List&lt;ScanLine4D&gt;. Type 3 exports the port, line
+        /// and inversion settings of both clamp conditions and the port and line for thermal
+        /// power; it needs no calibration data and ignores param. Any other type returns null.
         /// </summary>
         public List<Tuple<string, string>> Export(List<Tuple<string, string>> commonItems, int type = 0, object param = null)
         {
@@ -155,14 +158,18 @@
             {
                 saveItems.Add(new Tuple<string, string>("Module Name", "Core Scan Lines"));
             }
+            else if (type == 3)
+            {
+                saveItems.Add(new Tuple<string, string>("Module Name", "Core IO Settings"));
+            }
             else
             {
                 return null;
             }
 
             // Rows come out in a fixed order: module name, the caller's common items, core serial
-            // number, the data rows, then calibration time. commonItems must not be null, since
-            // AddRange throws on null.
+            // number, the data rows, then calibration time for every type but 3. commonItems must
+            // not be null, since AddRange throws on null.
             saveItems.AddRange(commonItems);
             saveItems.Add(new Tuple<string, string>("Core SN", InstalledSerialNumber));
 
@@ -217,10 +224,28 @@
                     lane++;
                 }
             }
-
-            // A null CalibrationTime gives a null value string rather than skipping the row; G
-            // uses the current culture's general date and time format.
-            saveItems.Add(new Tuple<string, string>("Calibration Time", CalibrationTime?.ToString("G")));
+            else if (type == 3)
+            {
+                // The thermal power port and line are exported even for a core without thermal
+                // control; the Thermal Control row tells whether they apply.
+                saveItems.Add(new Tuple<string, string>("Clamp 1 Port", ClampCondition1Port.ToString()));
+                saveItems.Add(new Tuple<string, string>("Clamp 1 Line", ClampCondition1Line.ToString()));
+                saveItems.Add(new Tuple<string, string>("Clamp 1 Inverted", ClampCondition1Inverted.ToString()));
+                saveItems.Add(new Tuple<string, string>("Clamp 2 Port", ClampCondition2Port.ToString()));
+                saveItems.Add(new Tuple<string, string>("Clamp 2 Line", ClampCondition2Line.ToString()));
+                saveItems.Add(new Tuple<string, string>("Clamp 2 Inverted", ClampCondition2Inverted.ToString()));
+                saveItems.Add(new Tuple<string, string>("Thermal Control", HasThermalControl.ToString()));
+                saveItems.Add(new Tuple<string, string>("Thermal Power Port", ThermalPowerPort.ToString()));
+                saveItems.Add(new Tuple<string, string>("Thermal Power Line", ThermalPowerLine.ToString()));
+            }
+
+            // The port and line settings are not calibration results, so type 3 has no time row.
+            if (type != 3)
+            {
+                // A null CalibrationTime gives a null value string rather than skipping the row; G
+                // uses the current culture's general date and time format.
+                saveItems.Add(new Tuple<string, string>("Calibration Time", CalibrationTime?.ToString("G")));
+            }
 
             return saveItems;
         }
